Three event handlers in the reservation filter dialog, for a control's visibility change, its expand change and a key press, each carry the same steps for cancelling the pending redraw and starting a new one with a 60-second limit. A change to the timeout or the cancel order must be made three times and can easily drift. State those steps once for these handlers, with behaviour unchanged.

Both ucKolNew1 handlers and the key handler do the same four things when they want a new layout. They cancel whatever _redrawToken holds, replace it with a CancellationTokenSource of 60000 ms, copy its token into a local, and start RedrawAsync with that token through Task.Run. The rule behind this is that only the newest request should count, and it is a single rule written out three times. If someone shortens the timeout or reorders the cancel in one handler and forgets the others, the dialog behaves differently depending on whether the user expanded a control or pressed a key.

I put the sequence into one private method, RequestRedraw, and have the three handlers call it. An alternative would be to have the expand handler and the key handler call ucKolNew1_VisibleChanged with dummy arguments, but that makes an event handler pose as a general entry point and its name would mislead. Moving the cancel and replace steps into RedrawAsync itself is also worse: that method is started through Task.Run, so the field would then be swapped on pool threads, where two requests could overlap. In the new method the swap still happens synchronously in the calling handler, before any background work starts.

Error handling needs some care. Each handler wraps its body in a try block that logs, and I keep those blocks and give RequestRedraw none of its own. In the key handler this matters, because the Escape check comes after the redraw request: if the request throws today, control jumps to the handler's catch and the Escape branch is skipped. Swallowing the exception inside the new method would quietly change that. The local copy of the token also stays, so the lambda captures the token of this request and does not read the field later, when a newer source may have replaced it.

Take two requests in a row. With _redrawToken null, an expand change skips the cancel, stores source A and starts a redraw with A's token. A key press shortly afterwards, say Escape, runs GotoMonth, cancels A, stores source B with 60000 ms, starts a redraw with B's token, and then sets DialogResult to Cancel and closes. The present lines and the new ones give exactly this sequence; the only difference is that the cancel and the replacement now sit in one place.

The initial load probably schedules its own redraw tied to the load's cancellation as well. That is a different requirement, so I leave it alone and do not add a parameter that these handlers would never use. A test should pin down that a second request cancels the first token and leaves a fresh, uncancelled source in the field, whichever of the three handlers raises it, and that Escape still closes with Cancel after requesting a redraw.

@@ -239,22 +239,30 @@
         {
             try
             {
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                var token = _redrawToken.Token;
-                _ = Task.Run(() => RedrawAsync(token));
-            }
-            catch (Exception er) { Log.Error(er, ""); }
+                RequestRedraw();
+            }
+            catch (Exception er) { Log.Error(er, ""); }
+        }
+
+        /// <summary>
+        /// Cancels the pending redraw and starts a new one with its own 60-second limit. The token
+        /// is copied to a local so the task keeps the token of this request even after a newer
+        /// request replaces the source. Exceptions are left to the calling handler, which logs
+        /// them.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            _redrawToken?.Cancel();
+            _redrawToken = new CancellationTokenSource(60000);
+            var token = _redrawToken.Token;
+            _ = Task.Run(() => RedrawAsync(token));
         }
 
         private void ucKolNew1_OnExpandChanged()
         {
             try
             {
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                var token = _redrawToken.Token;
-                _ = Task.Run(() => RedrawAsync(token));
+                RequestRedraw();
             }
             catch (Exception er) { Log.Error(er, ""); }
         }
@@ -280,10 +288,7 @@
                     e.SuppressKeyPress = true;
                 }
                 ucDateNew1.GotoMonth(e);
-                _redrawToken?.Cancel();
-                _redrawToken = new CancellationTokenSource(60000);
-                var token = _redrawToken.Token;
-                _ = Task.Run(() => RedrawAsync(token));
+                RequestRedraw();
                 if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
